The timeline markers only read well at some zoom levels. At the default settings, once a second is narrower than 6 px, numbers appear only every 300 seconds: over a thousand pixels apart at first, crowded together when zoomed far out. Between distant numbers there is nothing to count by, and just past the zoom where in-second ticks start, they sit a few pixels apart.

Keep numbers and ticks readably spaced at every practical zoom, with unlabeled ticks between distant numbers and a tick distance that is tunable in the inspector. From 10 px per second up, default number placement must stay as it is.

The choice of which seconds get a number sits in ShouldBeLargeText. It looks at counts from 5 down to 1, treats a count as tight when that many seconds span less than maxPixelDistBetweenNumbers, and for every tight count demands that the time be a multiple of five times the count. The demands pile up, so the real label interval is the least common multiple of 5, 10, 15, 20 and 25, as far as each applies.

Working that out with the default 30 shows where it goes wrong. From 30 px per second up nothing is tight and every second is labeled. From 15 px the interval is 5 seconds, from 10 px it is 10, from 7.5 px it is 30, from 6 px it is 60, and below 6 px it jumps to 300. There is no further step, because the loop stops at 5.

At 5 px per second all five counts are tight, since even five seconds span only 25 px. A label needs a multiple of 300, so numbers land 1500 px apart, and a normal view may hold one or none. At 0.05 px per second the interval is still 300, which puts numbers 15 px apart, too close for values that by then have several digits. One fixed last step is too sparse at one end and too dense at the other.

The second gap is in the walk itself. A second that fails the label test is skipped outright, so between two numbers nothing is drawn. Hidden ticks exist only inside a labeled second that spans more than minPixelDistBetweenUnits. At 10 px per second the user sees 0, 10, 20 and has to guess where 7 is.

The third is the density of those inner ticks. The loop places one per unit of AsFloat no matter how wide the result is. With 180 px per second and an AsFloat of 30 they fall every 6 px, and with 60 every 3 px. That is the same readability problem seen from the zoomed-in side, so I want one minimum tick distance to govern both kinds.

For the labels I considered extending the existing loop to higher counts. That makes things worse, because a common multiple grows quickly and irregularly: adding 6 changes nothing, adding 7 turns 300 into 2100. A short ordered table of intervals, from one second to an hour, says directly what I want, and choosing an interval becomes finding the first entry wide enough in pixels. The table values are 1, 5, 10, 30, 60, 300, 600, 1800 and 3600.

I keep maxPixelDistBetweenNumbers as the tuning value, since scenes probably carry their own setting for it. It still decides when every second is labeled. For longer intervals I require 2.5 times that distance, 75 px by default. The factor is not arbitrary: five seconds reach it exactly when two seconds reach the plain distance, which is the present rule for 5, and ten seconds exceed it whenever three seconds reach the plain distance, the present rule for 10. So from a third of the setting upwards, 10 px by default, the same seconds are labeled as today.

Below that the results differ, deliberately. At 8 px per second today's interval is 30 seconds, or 240 px; ten seconds already span 80 px, so the new interval is 10. At 5 px, ten seconds give only 50 px but thirty give 150, so 30 replaces 300. At 0.05 px, 600 seconds give 30 px and 1800 give 90, so numbers appear every 1800 seconds instead of every 15 px. If not even an hour is wide enough, the hour is used, so the search always ends, including for a spacing of zero.

For ticks between numbers I use the same table with a new serialized distance, 8 px by default, and cap the result at the label interval. Each table entry divides the next, so stepping through time by the tick interval never misses a labeled second. At 10 px per second this gives a number every 10 seconds and a tick on each second between. At 5 px a one-second tick would be too tight, so ticks go every 5 seconds, 25 px apart. When every second is labeled both intervals are 1 and no ticks are added between numbers.

The alternation between Primary and Secondary needs care. Today it flips for each labeled second whether or not it falls in range, and that must survive now that the walk also visits unlabeled ones. I flip only on labeled seconds and do it before the range test, which also removes the duplicated flip. Zero still comes out Secondary and the next label Primary, whatever part of the timeline is showing. The in-between ticks pass through the same range test as the labels, so none is placed outside the range used for numbers.

Inside a second I pick a stride in frames: the smallest divisor of the rounded AsFloat whose pixel distance reaches the minimum. Requiring a divisor matters, because a stride of 4 in 30 would leave a short gap before the next second and break the even rhythm. At 180 px and 30 the stride is 2, giving 15 ticks at 12 px instead of 30 at 6. At 60 it is 3, giving 20 ticks at 9 px. At 300 px and 30 the distance is already 10 px, so the stride stays 1 and nothing changes. Rounding serves only to choose the stride; the positions still derive from the exact AsFloat value.

The extra loop that fills the second before the first drawn label has to use the same stride, otherwise the left edge of the view would show a denser pattern than the rest. Both loops therefore share the step and the stride. The minPixelDistBetweenUnits threshold keeps deciding when in-second ticks start at all.

TimelinePanel calls RefreshTimeUnits with a playback and either true or false, and that signature stays as it is. Existing scenes simply pick up the default for the new field. More units will be active at mid zoom levels, but the tick distance bounds how many fit in the visible range until the hour interval is reached, so I accept that cost.

A test should pin the label interval at 30, 15, 10, 8, 5 and 0.05 px per second, expecting 1, 5, 10, 10, 30 and 1800 with the default distance. It should also check that each tick interval divides its label interval, that scrolling does not swap the kind of a given label, and that strides for 180 px come out as 2 at 30 and 3 at 60. The boundaries at 30, 15 and 10 deserve exact cases, because that is where the promise of unchanged numbers would break first.

@@ -1,9 +1,10 @@
 /*
  * Draws the timeline's second markers from a pool of TimeUnit objects under container.
- * RefreshTimeUnits starts a coroutine that deactivates every pooled unit, then walks each whole
- * second across the container width. It labels only seconds that ShouldBeLargeText accepts for the
- * current spacing and alternates Primary and Secondary between labeled seconds. When one second
- * spans more than minPixelDistBetweenUnits, unlabeled Hidden ticks are added inside it.
+ * RefreshTimeUnits starts a coroutine that deactivates every pooled unit, then walks whole seconds
+ * across the container width. GetLabelInterval picks how many seconds lie between two labels for
+ * the current spacing, and labels alternate between Primary and Secondary. Unlabeled Hidden ticks
+ * fill the seconds between labels. When one second spans more than minPixelDistBetweenUnits, Hidden
+ * ticks are added inside it too. Ticks are thinned out to stay minPixelDistBetweenTicks apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     {
         [SerializeField] float minPixelDistBetweenUnits = 160;
         [SerializeField] float maxPixelDistBetweenNumbers = 30;
+        [SerializeField] float minPixelDistBetweenTicks = 8;
         [SerializeField] RectTransform container;
         [SerializeField] TimeUnit prefab;
         [SerializeField] RectTransform content;
 
+        // Smallest label gap, in multiples of maxPixelDistBetweenNumbers, once seconds are skipped.
+        private const float LabelGapFactor = 2.5f;
+
+        // Seconds between two marks, finest first. Each entry divides the next one, so a walk in
+        // steps of a finer interval never misses a mark of a coarser one.
+        private static readonly int[] markIntervals = { 1, 5, 10, 30, 60, 300, 600, 1800, 3600 };
+
         private readonly List<TimeUnit> timeUnits = new();
     
         private bool initialized;
@@ -40,6 +49,23 @@
             {
                 timeUnit.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The fewest frames between two ticks that split the second evenly and keep the ticks
+        /// minPixelDistBetweenTicks apart. With 6 px per frame, 30 frames and the default 8 it is 2.
+        /// </summary>
+        private int GetFrameTickStride(float pixelsPerFrame, float framesPerSecond)
+        {
+            var frames = Mathf.RoundToInt(framesPerSecond);
+
+            for (int stride = 1; stride < frames; stride++)
+            {
+                if (frames % stride == 0 && pixelsPerFrame * stride >= minPixelDistBetweenTicks)
+                    return stride;
+            }
+
+            return Mathf.Max(1, frames);
         }
 
         private TimeUnit GetFreeTimeUnit()
@@ -64,6 +90,32 @@
             return newUnit;
         }
 
+        /// <summary>
+        /// Seconds between two labels. With the default 30, every second is labeled from 30 px per
+        /// second up. Below that, labels need 75 px between them: 10 px gives 10, 5 px gives 30.
+        /// </summary>
+        private int GetLabelInterval(float timelineUnit)
+        {
+            if (timelineUnit >= maxPixelDistBetweenNumbers)
+                return 1;
+
+            return GetMarkInterval(timelineUnit, maxPixelDistBetweenNumbers * LabelGapFactor);
+        }
+
+        /// <summary>
+        /// The shortest interval that spans minPixelDist, or the longest one if none does.
+        /// </summary>
+        private int GetMarkInterval(float timelineUnit, float minPixelDist)
+        {
+            foreach (int interval in markIntervals)
+            {
+                if (timelineUnit * interval >= minPixelDist)
+                    return interval;
+            }
+
+            return markIntervals[markIntervals.Length - 1];
+        }
+
         private void Initialize()
         {
             if (!initialized)
@@ -71,26 +123,6 @@
                 initialized = true;
                 TransformExtensions.DestroyChildren(container);
             }
-        }
-
-        /// <summary>
-        /// A count i of seconds is too tight when timelineUnit*i is under
-        /// maxPixelDistBetweenNumbers, and for each such i from 5 down to 1 the time must be a
-        /// multiple of 5*i. With 10 px per second and the default 30, only i=2 and i=1 are tight,
-        /// so only multiples of 10 are labeled. At 40 px every second is labeled.
-        /// </summary>
-        private bool ShouldBeLargeText(float timelineUnit, int timelineTime)
-        {
-            for (int i = 5; i >= 1; i--)
-            {
-                if (timelineUnit*i >= maxPixelDistBetweenNumbers)
-                    continue;
-
-                if (timelineTime % (5*i) != 0)
-                    return false;
-            }
-
-            return true;
         }
 
         private IEnumerator UpdateTimelineUnitsRoutine(TimelinePlayback timelinePlayback, bool waitAFrame)
@@ -109,37 +141,51 @@
             // constant offset in the conversion cancelled out.
             var stepSize = timelinePlayback.SecondsToFrames(3) - timelinePlayback.SecondsToFrames(2);
 
+            var labelInterval = GetLabelInterval(stepSize);
+            var tickInterval = Mathf.Min(labelInterval, GetMarkInterval(stepSize, minPixelDistBetweenTicks));
+
             var show = true;
 
             var showTimes = 0;
 
-            for (int i = 0; i <= maxTotalSec; i++)
-            {
-                if (!ShouldBeLargeText(stepSize, i))
+            for (int i = 0; i <= maxTotalSec; i += tickInterval)
+            {
+                var isLabeled = i % labelInterval == 0;
+
+                var x = timelinePlayback.SecondsToFrames(i);
+
+                // Off-range labels flip show too, so the kind alternates by labeled second and
+                // not by how many are drawn.
+                if (isLabeled)
+                {
+                    show = !show;
+                }
+
+                if (x < maxX || x > container.rect.width)
+                {
                     continue;
-
-                var x = timelinePlayback.SecondsToFrames(i);
-
-                // Off-range seconds still flip show, so the kind alternates by labeled second and
-                // not by how many are drawn.
-                if (x < maxX || x > container.rect.width)
-                {
-                    show = !show;
+                }
+
+                if (!isLabeled)
+                {
+                    GetFreeTimeUnit().Configure(x, TimeUnit.TimeUnitKind.Hidden, null);
                     continue;
                 }
 
-                show = !show;
                 GetFreeTimeUnit().Configure(x, show ? TimeUnit.TimeUnitKind.Primary : TimeUnit.TimeUnitKind.Secondary, " " + i);
                 showTimes++;
 
                 if (stepSize > minPixelDistBetweenUnits)
                 {
                     // With 300 px per second and an AsFloat of 30, ticks fall every 10 px, the
-                    // first on x itself.
-                    var stepPerCall = stepSize / timelinePlayback.Converter.AsFloat();
+                    // first on x itself. With 180 px a frame spans 6 px, so only every other frame
+                    // gets a tick.
+                    var framesPerSecond = timelinePlayback.Converter.AsFloat();
+                    var frameStride = GetFrameTickStride(stepSize / framesPerSecond, framesPerSecond);
+                    var stepPerCall = stepSize / framesPerSecond * frameStride;
 
                     var curStep = 0f;
-                    for (int j = 0; j < timelinePlayback.Converter.AsFloat(); j++)
+                    for (int j = 0; j < framesPerSecond; j += frameStride)
                     {
                         var nX = x + curStep;
                         curStep += stepPerCall;
@@ -155,7 +201,7 @@
 
                         var prevX = timelinePlayback.SecondsToFrames(i - 1);
 
-                        for (int j = 0; j < timelinePlayback.Converter.AsFloat(); j++)
+                        for (int j = 0; j < framesPerSecond; j += frameStride)
                         {
                             var nX = prevX + curStep;
                             curStep += stepPerCall;
